When a fund history row is given a different fund, sales order or sales order detail through its reference property, the matching key column takes a new value, but the row only announces the reference. Anything that listens for changes to FundID, SalesOrderID or SalesOrderDetailID keeps showing the old key. Assigning or clearing a reference should also raise a change notification for its key column, but only when that key really takes a different value. The key values and the existing reference notifications should stay as they are, with the reference announced last.

The class comment promises that each column setter notifies before and after a real change. The three reference setters also change columns, because they copy the parent's key into FundID, SalesOrderID or SalesOrderDetailID. They do this by writing the backing field, and the only change they then announce is "Fund", "SalesOrder" or "SalesOrderDetail". So a key column can take a new value with no PropertyChanged event carrying its name.

The direct write itself is deliberate. The comment in the Fund setter explains that the FundID setter would throw at that point, since the reference is already assigned. The cost is that bypassing the column setter also bypasses its notification. Routing the copy through the column setters is therefore not an option, and loosening their lock would give up a protection the class wants. The missing announcement has to come from the reference setters themselves.

Take a row whose FundID is 0 and assign it a fund whose FundID is 7. Today the field becomes 7 and listeners hear "Fund" alone, so a control bound to FundID goes on showing 0. With the new code the field still becomes 7, and listeners hear "FundID" and then "Fund". Clearing that fund again takes the key from 7 back to 0 and gives the same two names, where today it gives one.

I don't want to raise the key's name unconditionally, though that would be shorter. Assigning null to a SalesOrder reference on a row whose SalesOrderID is already null leaves the key alone, and announcing it would break the rule about real changes. So each setter works out the key it is about to store, compares it with the field, and writes and announces only on a difference. Skipping the write when the two are equal loses nothing, because the field already holds that value.

For the two nullable keys the comparison has to tell null from 0. The ordinary != on int? does that: null against 0 is a difference, and null against null is not. If a SalesOrderID of 0 is cleared through the reference, the key becomes null and is announced. FundID is a plain int, so a row without a fund keeps falling back to 0, exactly as now. The parent's key is still read after the row is added to the parent's FundHistories, so that order holds too.

I raise the key before the reference. By then the key field has its final value, and the comparison has been made before any PropertyChanged handler can run, so such a handler that reassigns the reference cannot confuse it. The reference name stays the last one sent, which suits listeners that treat "Fund" as the sign that the move is complete. The visible difference for callers is one extra PropertyChanged event when the key differs.

Code that never touches the setter directly benefits as well. Fund assigns entity.Fund both to itself and to null, and SalesOrder and SalesOrderDetail assign themselves to the row in the same way, probably from their collection callbacks. Rows moved that way get the key notification without any change there. One limit remains: a fund that has not been saved probably still has key 0, so attaching a new row to it leaves the row's key unchanged and announces only the reference. The real key arriving later is a separate path, which I leave alone.

A test should record the PropertyChanged names in order. For each reference it should pin the key name followed by the reference name when a parent with a different key is assigned, and the same pair when that parent is cleared. It should also check that a first assignment of null on a row with an already empty key raises only the reference name, and that the stored keys are 0 for FundID and null for the two optional ones. The class comment needs to mention the key notification too, since it describes what the reference setters do.

@@ -3,9 +3,10 @@
  * operation code and optional links to a sales order and a sales order detail. As in Fund, each
  * column setter notifies before and after a real change. Each foreign key column refuses to change
  * once its matching reference is loaded or assigned. The three reference setters move this row
- * between the parents' FundHistories collections and copy the parent's key into the column. The
- * Fund setter and Fund's attach and detach callbacks call each other, and the order of steps in
- * the Fund setter keeps that from looping.
+ * between the parents' FundHistories collections, copy the parent's key into the column, and
+ * notify for the key column as well as for the reference when that key really changes. The Fund
+ * setter and Fund's attach and detach callbacks call each other, and the order of steps in the
+ * Fund setter keeps that from looping.
  */
 using System;
 using System.ComponentModel;
@@ -345,14 +346,16 @@
 					if (value != null)
 					{
 						value.FundHistories.Add(this);
+					}
+					// FundID is not nullable, so a row detached from its fund holds 0.
+					int fundID = value != null ? value.FundID : 0;
+					if (_FundID != fundID)
+					{
 						// The field is written directly, because the FundID setter would throw now
-						// that the reference is assigned.
-						_FundID = value.FundID;
-					}
-					else
-					{
-						// FundID is not nullable, so a row detached from its fund holds 0.
-						_FundID = 0;
+						// that the reference is assigned. The key's own notification is therefore
+						// sent from here.
+						_FundID = fundID;
+						SendPropertyChanged("FundID");
 					}
 					SendPropertyChanged("Fund");
 				}
@@ -385,13 +388,14 @@
 					if (value != null)
 					{
 						value.FundHistories.Add(this);
-						_SalesOrderID = value.SalesOrderID;
-					}
-					else
-					{
-						// Unlike FundID, this key is nullable, so clearing the reference leaves
-						// null rather than 0.
-						_SalesOrderID = null;
+					}
+					// Unlike FundID, this key is nullable, so clearing the reference leaves
+					// null rather than 0.
+					int? salesOrderID = value != null ? value.SalesOrderID : (int?)null;
+					if (_SalesOrderID != salesOrderID)
+					{
+						_SalesOrderID = salesOrderID;
+						SendPropertyChanged("SalesOrderID");
 					}
 					SendPropertyChanged("SalesOrder");
 				}
@@ -420,12 +424,13 @@
 					if (value != null)
 					{
 						value.FundHistories.Add(this);
-						_SalesOrderDetailID = value.SalesOrderDetailID;
-					}
-					else
-					{
-						// Clearing the detail reference likewise leaves its nullable key null.
-						_SalesOrderDetailID = null;
+					}
+					// Clearing the detail reference likewise leaves its nullable key null.
+					int? salesOrderDetailID = value != null ? value.SalesOrderDetailID : (int?)null;
+					if (_SalesOrderDetailID != salesOrderDetailID)
+					{
+						_SalesOrderDetailID = salesOrderDetailID;
+						SendPropertyChanged("SalesOrderDetailID");
 					}
 					SendPropertyChanged("SalesOrderDetail");
 				}
